Every button listener in this panel is wired with a hand-built delegate whose types are spelled out in full: `new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(Handler)`. This happens for the register button, the retreat button and the two kinds of board-row buttons. It repeats namespaces the file already imports and hides the one thing that matters on each line, which is the handler being attached. Elsewhere the same panel passes handlers directly, as in the popup `SetAction` calls. The wiring should read the same way everywhere, with unchanged behaviour: each button still calls the same handler exactly once per click.

The panel attaches click handlers in four spots. `_LoadRegistrationScene` attaches one to `mRegister`, and `_LoadWarReportScene` attaches one to `mRetreat`. In `OnUpdateUGUI` each own-guild row's `BG` gets a handler. Each enemy row gets a handler on both `BG` and `Fight`. Every one of these calls `OnButtonClick.AddListener` with an explicitly constructed `UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>` that wraps a private method taking a `PointerEventData`.

That construction is an old C# habit from before implicit method-group conversion was common. Here it is heavier than usual because it uses full namespace paths. The file already has `using UnityEngine.EventSystems;`, and its handler signatures already refer to `PointerEventData` unqualified. The `UnityEngine.EventSystems` prefix adds nothing the compiler needs.

The same class already uses the lighter form. `OnClickGuildWarRetreat` calls `popup.SetAction(null, _OnClickRetreatYes)`, and `_OnClickRetreatYes` does the same with `_OnGuildWarRetreat`. Both pass a method group straight through. So the file currently uses two idioms for the same job, and the verbose one is the one a reader trips over. In the enemy-row block, two of these long lines sit next to each other. Telling `OnClickGuildPersonalReport` apart from `OnClickGuildWarAttack` means scanning to the far right of a line that is mostly boilerplate.

The direct form is `AddListener(OnClickGuildPersonalReport)` and the matching forms for the other handlers. The C# compiler converts the method group to whatever delegate type `AddListener` expects. It builds the same delegate as the explicit `new` does: same target instance, same method. Nothing observable changes at runtime. The listener list holds one entry per button, and the handler runs with the same `PointerEventData` argument.

One thing has to hold for this to compile. `OnButtonClick` must expose a single `AddListener` that takes a delegate type compatible with a `void (PointerEventData)` method. It is probably a `UnityEvent<PointerEventData>` or a subclass of one, whose only public `AddListener` takes `UnityAction<PointerEventData>`. In that case the conversion is unambiguous. If `CUGUIButton` declared its own overloads of `AddListener` with other delegate types, the method group could become ambiguous. That still has to be checked against the button class. Nothing in how the panel uses it suggests such overloads exist.

I considered two alternatives. One is to keep the explicit construction and only trim it to `new UnityAction<PointerEventData>(...)` with a `using UnityEngine.Events;` directive. That is shorter, but it still keeps two idioms in the file and needs a new import for no real gain. The other is a lambda such as `data => OnClickGuildWarAttack(data)`. That adds an extra closure layer and makes each call look different from the `SetAction` calls for no reason. The method-group form matches what the file already does and needs no new import.

The `RemoveAllListeners` calls in front of each `AddListener` stay exactly where they are. They matter for the pooled rows. `OnUpdateUGUI` reuses entries in `mListMyMember` and `mListEnemyMember` by index across reloads, so the same `BG` or `Fight` button is wired again each time a board is refilled. Clearing first is what keeps a click from firing the handler twice. The comment above the own-row call says so, and it stays true. The same applies to `mRegister` and `mRetreat`, which are rewired every time the registration or report view is shown.

Take the example of a player who opens the report tab twice with a war of 3 own members. The first fill creates three pooled rows, and each `BG` ends with one listener. The second fill reuses those three rows. Each `BG` is cleared and then gets one listener again. A click on the second row calls `OnClickGuildPersonalReport` once, under the current code and under the new one. The delegate identity is the same in both forms, so the count of one per button is unaffected.

For the enemy board with 2 members, each row's `Fight` button currently ends with one `UnityAction` wrapping `OnClickGuildWarAttack`. A press opens `GuildWarEnemyMemberPopup` if `MemberData` is set. With the direct form, the delegate and the popup behaviour are exactly the same. The comment stating that the Fight button opens the attack popup through `OnClickGuildWarAttack` remains accurate.

The registration path has its own edge. When the role is "junior" or the guild points are short, the else branch only greys the button and calls `RemoveAllListeners`, without adding anything. That branch has no `AddListener` and stays as it is. `_OnGuildWarRegisterComplete` also clears listeners on success and never adds one. Only the enabling branch, which attaches `OnClickGuildWarRegister`, gets the shorter form.

The retreat path is similar. The "junior" branch disables the button and swaps its image without touching listeners. The other branch clears listeners and attaches `OnClickGuildWarRetreat`, and only that attach line is affected. Because the "junior" branch leaves listeners alone, a listener attached in an earlier showing would survive there. That is existing behaviour that the button's disabled state covers. It is not something this cleanup should alter.

No other part of the class relies on the delegate type being spelled out. No field stores these delegates. No `RemoveListener` call needs to match a specific delegate instance, since every removal goes through `RemoveAllListeners`. So the change has no knock-on effects inside the panel. `CGuildWarPanel` only constructs the panel, calls `OnInit`, `SetActive`, `IsActive` and `OnUpdateUGUI`, and reads it through a property. None of that touches the listener wiring.

A test should pin down the observable behaviour, not the syntax. After the report view loads and both boards finish filling, each own row's `BG` should have exactly one listener. Each enemy row's `BG` and `Fight` should each have exactly one listener. Refilling a board should not raise those counts. After `_LoadRegistrationScene` runs with enough points and a non-"junior" role, `mRegister` should have one listener, and invoking it should reach the register request.

The result is five one-line simplifications in four places, since the two enemy-row lines sit together. All listener wiring in the panel will then use the same form the file already uses for popup actions.

@@ -254,7 +254,7 @@
 					board.BG.OnButtonClick.RemoveAllListeners();
 					// Clearing listeners first keeps a reused pooled row from firing the report
 					// handler more than once per click.
-					board.BG.OnButtonClick.AddListener(new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(OnClickGuildPersonalReport));
+					board.BG.OnButtonClick.AddListener(OnClickGuildPersonalReport);
 				}
 
 				mCountMyMemberLoaded++;
@@ -320,12 +320,12 @@
 					//--
 
 					board.BG.OnButtonClick.RemoveAllListeners();
-					board.BG.OnButtonClick.AddListener(new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(OnClickGuildPersonalReport));
+					board.BG.OnButtonClick.AddListener(OnClickGuildPersonalReport);
 
 					board.Fight.OnButtonClick.RemoveAllListeners();
 					// The Fight button of each enemy row opens the attack popup through
 					// OnClickGuildWarAttack.
-					board.Fight.OnButtonClick.AddListener(new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(OnClickGuildWarAttack));
+					board.Fight.OnButtonClick.AddListener(OnClickGuildWarAttack);
 				}
 
 				mCountEnemyMemberLoaded++;
@@ -719,7 +719,7 @@
 			//--
 
 			mRegister.OnButtonClick.RemoveAllListeners();
-			mRegister.OnButtonClick.AddListener(new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(OnClickGuildWarRegister));
+			mRegister.OnButtonClick.AddListener(OnClickGuildWarRegister);
 		}
 		else
 		{
@@ -754,7 +754,7 @@
 			//--
 
 			mRetreat.OnButtonClick.RemoveAllListeners();
-			mRetreat.OnButtonClick.AddListener(new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>(OnClickGuildWarRetreat));
+			mRetreat.OnButtonClick.AddListener(OnClickGuildWarRetreat);
 		}
 
 		// Battle info is fetched when no war is loaded or the loaded war differs from the guild's
